The recurring report about new web applicants queues exactly the same subject and text at every interval. Recipients cannot tell one issue from the next in their mailbox, and whoever maintains the notification cannot have the send date appear without rewriting the text each time.

Let the subject and the body contain the markers {datum}, {cas} and {mesic}. When the report is queued they should become the current date (3.6.2024), time (08:05) and month (6/2024), the same for every recipient of that run. Texts without these markers must go out unchanged, and the notification's own wording must keep its markers for the next interval.

When the interval check passes, the method reads the rows of zpr_notif_adr for this notification and calls Zpravy.Insert for each address that is not empty. The subject and body arguments are this.Predmet and this.Telo, passed exactly as they stand on the object. Nothing between the stored wording and the queued e-mail knows about the moment of sending, so each interval produces the same text again.

For a one-off notice that would be fine, but the class describes itself as a recurring report. A static subject is a weak fit for something that arrives repeatedly: a mailbox fills with identical entries, and mail clients may well group them together. The only way round it today is to change the stored wording before each interval, which defeats the point of having the report fire on its own.

I want the author of the notification to decide whether and where the date appears, so markers inside the text suit this better than appending a date to every subject. Appending would change what existing notifications send, and it would fix the position and wording in code. With markers, a notification that does not use them gets the same strings as before. The one visible exception is a text that already happens to contain {datum}, {cas} or {mesic} literally; that text is now filled in. I accept that, because the braces make such a coincidence unlikely.

The filled text must not be written back to Predmet or Telo. The object is probably saved after a successful insert so that it can fire again, and assigning the filled subject to the property would then risk storing the date of the first run in place of the marker. Every later issue would carry that stale date. I therefore keep the results in two local variables and hand those to Insert, leaving the properties as they are.

The time is read once, before the address query, and both texts are filled from that single value. Reading the clock inside the loop would let two recipients of the same run get different minutes, or even different dates when the check runs close to midnight. None of the three values depends on the address, so filling the texts once outside the loop is also the simpler shape. If the query returns no rows, the prepared strings are just not used.

Take a subject of "Noví uchazeči {datum}" and a check on 3 June 2024 at 08:05. Under the present lines Insert receives "Noví uchazeči {datum}", braces included. Under the new ones it receives "Noví uchazeči 3.6.2024". A body of "Stav k {datum} {cas}, období {mesic}" goes through untouched today and becomes "Stav k 3.6.2024 08:05, období 6/2024". A subject of plain "Noví uchazeči" is the same string in both cases.

The formats are fixed: day and month without leading zeros, a 24-hour time with two-digit hours and minutes, and month slash year. I format with the invariant culture because the slash and the colon in a .NET format string are otherwise replaced by the separators of the current culture, and the process that runs the checks may be configured differently from the desktop of the person who wrote the text. This needs System.Globalization among the imports. The order of the replacements does not matter, since none of the inserted values contains a brace and so none can form another marker.

A few edges deserve a decision. A null or empty subject or body is returned as it came, so Insert still gets null where it got null before, instead of the replacement failing on it. The markers are matched exactly, in lower case, so {Datum} or an unknown name such as {rok} stays in the text as typed; a misspelling then shows up in the e-mail instead of vanishing silently. A marker used several times is replaced everywhere. The branch for Id 0 hands over to the base class before any of this, and I leave it that way, because it concerns the default template and not a report being sent from here.

A test should pin down the queued subject and body for a text with all three markers, for a text with none, and for a null body. It should also check that Predmet and Telo still hold their markers after the check has run, and that two addresses in the same run get identical texts. Since the filling step takes the time as an argument, the exact formats can be checked with a fixed date, preferably one with a single-digit day, month and hour, where the difference between padded and unpadded numbers shows. The class summary should list the markers too, as that is where a maintainer looks first.

@@ -1,12 +1,15 @@
 using System;
 using AlriDor.Data;
 using System.Data;
+using System.Globalization;
 
 namespace AlriDor.Zpravy
 {
    /// <summary>
    /// Recurring report: every check inside the interval queues an e-mail to each address in
    /// zpr_notif_adr.
+   /// The subject and the body may contain the markers {datum}, {cas} and {mesic}. They are
+   /// replaced by the date, time and month of the check that queues the e-mails.
    /// </summary>
    public class Notif_noviUchazeciPresWeSestava : Notif
    {
@@ -36,9 +39,44 @@
       }
       #endregion
 
+      #region značky, které lze použít v předmětu a v těle zprávy
+      // datum odeslání, např. 3.6.2024
+      private const string ZnackaDatum = "{datum}";
+
+      // čas odeslání, např. 08:05
+      private const string ZnackaCas = "{cas}";
+
+      // měsíc a rok odeslání, např. 6/2024
+      private const string ZnackaMesic = "{mesic}";
+      #endregion
+
       //místo toho jsou použity adresy v zpr_notif_adr, ve kterých je možné vybrat více adres
       [Obsolete]
       public string EMail { get; set; }
+
+      /// <summary>
+      /// Returns the text with the markers replaced by values taken from the given time.
+      /// Unknown markers are left as they are, a null or empty text is returned unchanged.
+      /// </summary>
+      /// <param name="text">subject or body of the notification</param>
+      /// <param name="ted">time of the current check</param>
+      private static string DoplnZnacky(string text, DateTime ted)
+      {
+         if (String.IsNullOrEmpty(text))
+         {
+            return text;
+         }
+
+         // Invariant culture, so that the separators do not depend on the machine settings.
+         string datum = ted.ToString("d.M.yyyy", CultureInfo.InvariantCulture);
+         string cas = ted.ToString("HH:mm", CultureInfo.InvariantCulture);
+         string mesic = ted.ToString("M/yyyy", CultureInfo.InvariantCulture);
+
+         return text
+            .Replace(ZnackaDatum, datum)
+            .Replace(ZnackaCas, cas)
+            .Replace(ZnackaMesic, mesic);
+      }
 
       public override void Kontrola(ref int ir)
       {
@@ -53,6 +91,12 @@
         {
          if (Notif.IsInInterval(this))
          {
+            // One time for the whole run, so that all recipients get the same text.
+            // Predmet and Telo must keep their markers for the next interval.
+            DateTime ted = DateTime.Now;
+            string predmet = DoplnZnacky(this.Predmet, ted);
+            string telo = DoplnZnacky(this.Telo, ted);
+
             using (IDataReader dr = SqlPrikaz.ExecuteReader("SELECT adresa FROM zpr_notif_adr WHERE not_id = " + this.Id.ToString(), null))
             {
                while (dr.Read())
@@ -62,7 +106,7 @@
 
                   if (!String.IsNullOrEmpty(email))
                   {
-                     Zpravy.Insert(this.Id, Zprava.TypZpravy.Email, email, 0, this.Predmet, this.Telo, this.Datum_od, this.Datum_do, "000000", "235959", this.Priorita, this.Grupa, 10, "UTF8", null, null, null, null, null, ref error);
+                     Zpravy.Insert(this.Id, Zprava.TypZpravy.Email, email, 0, predmet, telo, this.Datum_od, this.Datum_do, "000000", "235959", this.Priorita, this.Grupa, 10, "UTF8", null, null, null, null, null, ref error);
                      if (String.IsNullOrEmpty(error)) // vložili jsme zprávu do archu zpráv
                      {
                         error = null;
